Several validation errors do not say enough to act on. A rejected dictionary code gives the value and its location, but not the dictionary or the date it was checked for. C002 errors on trader groups and all C006 errors carry no explanatory text. Where a guarantor or a document certificate repeats, every failure reports the same location. Each of these errors should explain in Polish what is wrong. A refused language attribute should also show its value. Locations of repeated traders and certificates should always carry a zero-based index, even for a single one. Which messages pass or fail must not change.

The rules here already find the right problems; the weakness is in what they say about them. A SemanticError gets a rule name, an error code and a location, and in the dictionary check a found value too, but in these places nothing assigns its Message. Whoever reads the result has to know the rule behind "C002" or "C006" by heart to understand what to correct.

The dictionary check is the one with the widest reach. The BC rules for countries, packaging, CN codes, transport units and others all go through it, and BC36 passes two dictionaries at once. The error records the code and where it stands, yet the verdict also depends on which reference data was consulted and on the preparation date. A code can be good on one day and refused on another, so without the date a reader who looks the code up today may find it valid and suspect the validator.

Take a CnCode of 99999999 that is rejected in a message prepared on 2024-05-01. At present the error holds INCORRECT_CODE_VALUE, the location and the found value 99999999. With the new text it also says "Kod '99999999' w elemencie CnCode nie jest poprawny w danych słownikowych CN_CODE na dzień 2024-05-01". For BC36 the dictionary part reads "EXCISE_PRODUCT, EXCISE_PRODUCT_FOR_GUARANTEE". This relies on DictionaryName being an enum whose ToString gives the member name, which is probable given how it is used with Nullable, but worth confirming.

I build that text inside the shared check and not in each BC rule. Everything it needs is at hand there: value, codeElement, dn1, dn2 and heda_date. I print heda_date as it was read from the header, not the parsed date, so no second date format comes into play. The callers keep their arguments as they are.

For C002 on trader groups there are two opposite errors. When the language attribute is missing, I reuse Rules.ErrorMessage.RequiredAttribute with "Kod elementu", because that is what RuleC002Helper gives for free text, and one fault under one rule should not read two ways. When the attribute is present but refused, that text would be plainly wrong, so this case needs wording of its own: the attribute is not allowed because no address field is filled. I also set the found value to the attribute's content. A group with language "pl" and no address text, but with text in some other child element, now reports "pl" and says why it is refused, where at present it gives only NOT_SUPPORTED_HERE and a location.

Locations are the second half of the problem. For the repeating trader groups the location passed on is itemPath without its trailing slash, and the comment there admits that it has no position. If the second and third GuarantorTrader under /PL815/Body/SubmittedDraftOfEAD/MovementGuarantee both lack the attribute, the two errors are identical. With the loop index added they end in GuarantorTrader[1]/@language and GuarantorTrader[2]/@language. C006 has the same defect: two empty certificates both report /IE801/Body/EADContainer/DocumentCertificate, and would now report it with [0] and [1].

I considered a one-based number, since that is how XPath counts. The dictionary error, however, already writes its raw loop index in the location, and a second convention for the same kind of field would be worse than an unfamiliar one. So I use the index as it stands and say in the comments that it is zero-based. It counts all the nodes matched by the path, so where a delivery place sits under several consignees the number runs across all of them.

The index appears even when there is only one guarantor or certificate. That is a visible change for anything that compares locations as exact text, and I accept it: leaving the index out for a single node would make the format depend on the number of siblings. Groups collected without a trailing slash take another route and keep their present locations. I still have to check whether any consumer of the results matches the old C006 or guarantor location literally.

The C006 text lists the three elements of which at least one is required. I fill it from path_, path_1 and path_2, the same variables the condition tests, so the text cannot drift from the check. The three new texts sit beside the other constants of the class as private format strings, in Polish like the trader descriptions users already see.

Tests should pin the outcome as well as the wording. One rejected code with a single dictionary and one with two should show the dictionary names and the date. Two faulty guarantors should give two different locations, and a lone one should end in [0]/@language. A refused language should appear as the found value. For C006, a message with one good certificate followed by an empty one should give exactly one error, at index 1. In all of these the rule names, the error codes and the number of errors must match what the rules give today.

@@ -60,6 +60,27 @@
         private const String DELIVERY_DOCUMENT_MODE_ZWROT = "1";
         private const String DELIVERY_DOCUMENT_MODE_IMPORT = "2";
 
+        /// <summary>
+        /// Text for a code that the reference data rejects. The placeholders take the code, its
+        /// element, the dictionaries consulted and the message's preparation date.
+        /// </summary>
+        private const String MESSAGE_DICTIONARY_CODE
+            = "Kod '{0}' w elemencie {1} nie jest poprawny w danych słownikowych {2} na dzień {3}";
+
+        /// <summary>
+        /// Text for a trader group that has a language attribute although none of its address
+        /// fields has text. The placeholder takes the attribute's value.
+        /// </summary>
+        private const String MESSAGE_LANGUAGE_NOT_ALLOWED
+            = "Atrybut language ('{0}') jest niedozwolony, gdy żadne pole adresowe nie jest wypełnione";
+
+        /// <summary>
+        /// Text for a document certificate that has none of its descriptive elements. The
+        /// placeholders take the names of the three elements.
+        /// </summary>
+        private const String MESSAGE_CERTIFICATE_EMPTY
+            = "Wymagany jest co najmniej jeden z elementów: {0}, {1}, {2}";
+
 
         /// <summary>
         /// Built in the constructor over the supplied dictionary. Every date-dependent reference
@@ -227,6 +248,12 @@
                         // so each failing occurrence gets its own location.
                         error.setValueLocation(path_j + "[" + j + "]/" + codeElement);
                         error.setFoundValue(value);
+                        // The text names the dictionaries and the preparation date, because the
+                        // same code can be valid on one day and rejected on another.
+                        String dictionaries = dn1.ToString();
+                        if (dn2.HasValue)
+                            dictionaries += ", " + dn2.Value.ToString();
+                        error.Message = String.Format(MESSAGE_DICTIONARY_CODE, value, codeElement, dictionaries, heda_date);
                         this.MessageWrapper.AddResult(error);
                     }
                 }
@@ -571,12 +598,13 @@
 
 
                         // The trader node is passed as source with an empty path, so its own
-                        // language attribute is checked. The error location is the group path
-                        // without a position.
+                        // language attribute is checked. The error location is the group path with
+                        // the zero-based loop index, so repeated traders are told apart.
+                        String groupLocation = itemPath.Substring(0, itemPath.Length - 1) + "[" + i + "]";
                         if (supported)
-                            SemanticErrorForC002("", itemPath.Substring(0, itemPath.Length - 1), xPath, null, item, true);
+                            SemanticErrorForC002("", groupLocation, xPath, null, item, true);
                         else
-                            SemanticErrorForC002("", itemPath.Substring(0, itemPath.Length - 1), xPath, null, item, false);
+                            SemanticErrorForC002("", groupLocation, xPath, null, item, false);
                     }
 
                 }
@@ -707,6 +735,8 @@
                             SemanticError error = new SemanticError();
                             error.setRuleName("C002");
                             error.setErrorCode(SemanticErrorCode.MISSING);
+                            // The text is the same one that RuleC002Helper gives for free text.
+                            error.Message = String.Format(Rules.ErrorMessage.RequiredAttribute, "Kod elementu");
                             // When grupPath is given, the location is built from it, with path
                             // inserted only when path is non-empty; otherwise path alone is used.
                             if (grupPath != null)
@@ -733,6 +763,9 @@
                             SemanticError error = new SemanticError();
                             error.setRuleName("C002");
                             error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
+                            // The refused attribute value is reported together with the reason.
+                            error.setFoundValue(language);
+                            error.Message = String.Format(MESSAGE_LANGUAGE_NOT_ALLOWED, language);
 
                             if (grupPath != null)
                             {
@@ -800,9 +833,10 @@
                     SemanticError error = new SemanticError();
                     error.setRuleName("C006");
                     error.setErrorCode(SemanticErrorCode.MISSING);
-                    // The location is the certificate path without a position, so several failing
-                    // certificates all report the same location.
-                    error.setValueLocation(itemPath);
+                    // The location is the certificate path with the zero-based loop index, so
+                    // several failing certificates are told apart.
+                    error.setValueLocation(itemPath + "[" + i + "]");
+                    error.Message = String.Format(MESSAGE_CERTIFICATE_EMPTY, path_, path_1, path_2);
                     this.MessageWrapper.AddResult(error);
                 }
 
